When the answer to a fee enchant-rank request is cut short, decoding stops partway and leaves a mixture behind: the fees read so far carry new values, while the remaining fees, rates and fee types keep whatever they held before. A price shown next to an unrelated zero is misleading. The fees, rates and fee types should change together or not at all. The acknowledgement and error code should still be available as soon as they are read, the failure should still be reported as it is today, and a complete answer must give exactly the same result as before.

ParseByteStream passes each public field by ref to a CONVERT_DATA call, one after another, moving a single cursor forward. The field is therefore updated the moment its bytes are converted. If a later conversion throws, the catch block builds the 22193 error, calls ErrorOccured and returns, but nothing undoes the assignments already made. The header comment says so openly: fields read before the failure keep their new values.

For this answer that is a poor outcome, because the fifteen values after the status pair only make sense as one set. A general fee without its luxury and safe counterparts, or six fees without their rates, is not a usable quotation. The err field does not help either: it is read near the start, so an answer can carry a clean error code and still break off in the middle of the fees. The handler I know of checks err and logs the three fee types, so a clean code followed by half a set is a case it may well meet.

Take a fresh object and a stream of 15 bytes, assuming the converters consume the natural widths: one byte of ack, two of err with value 0, then three ints of 100, 200 and 300. Today preGeneralFee, preLuxuryFee and preSafeFee become 100, 200 and 300, the read of generalFee fails, and every other value stays 0. With the new code the same stream fails at the same point, but all fifteen values stay 0. If the object had already decoded a full answer, all fifteen would keep that earlier answer instead of three being overwritten.

The way I get there is to read into three local arrays, six ints for the fees, six bytes for the rates and three bytes for the fee types, and to copy them into the public fields only after the last read has succeeded. The copies are plain assignments with fixed indexes inside the arrays' lengths, so once they start nothing can reasonably interrupt them. Array elements can be passed by ref just like fields, so the same converters serve, and the order of reads on the wire is unchanged.

I considered clearing the fields in the catch block instead. That would also avoid a mixture on a fresh object, but on a reused one it would destroy a complete earlier answer, and it would need a list of resets kept in step with the reads. Fifteen separately named locals would work too, yet they would say little that the assignments do not already say. With arrays, the assignment block is the one place where position and name meet, so that is where a mistake could hide and where a reviewer should look.

The status pair deliberately stays outside this scheme. A refusal may well arrive as only ack and err, and if I held err back until everything was read, such an answer would leave it at 0 and look like success. With a 3-byte stream whose err is 5, err is 5 both today and afterwards, and the fees remain untouched. The price is that on a reused object a failed decode can pair a new status with an older set of fees; the error event is what tells the caller that this happened.

Error reporting needs no change. The reads still sit inside the try, so the exception reaches the same catch and raises the same 22193. I am assuming the converters throw on a short stream, which the existing catch strongly suggests but which should be checked. The header comment does have to change, since its last sentence would become false.

A test should pin down a full 36-byte answer with fifteen distinct values, checking each field by name, because that catches any swapped index. Next to it belongs a 35-byte answer, where only the last fee type is missing: today fourteen values change, and afterwards none should. The 3-byte refusal completes the set, with err still readable and one error raised.

@@ -2,8 +2,9 @@
  * Decodes the answer to a fee enchant-rank request: the status pair, six int fees, six byte rates
  * and three fee-type bytes. Unlike the club and golfbag enchant-rank answers, it carries no money
  * values, inventory pairs or nested item. Every field is therefore a fixed-size primitive, read in
- * sequence from offset 0 through one cursor. Decoding errors are reported with 22193, and fields
- * read before the failure keep their new values.
+ * sequence from offset 0 through one cursor. The fees, rates and fee types reach the public fields
+ * together, once all of them have been read. Decoding errors are reported with 22193; ack and err
+ * then keep what was read, while the fees, rates and fee types stay as they were before the call.
  */
 using UnityEngine;
 using System;
@@ -37,29 +38,43 @@
 		public void ParseByteStream( ref byte[] stream )
 		{
 			int nStartPos = 0;
+			int[] fees = new int[6];
+			byte[] rates = new byte[6];
+			byte[] feeTypes = new byte[3];
 			try{
 				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref ack );
 				CONVERT_DATA.StreamToUShort( ref stream, ref nStartPos, ref err );
 				// The fees arrive as preGeneralFee, preLuxuryFee and preSafeFee, then generalFee,
 				// luxuryFee and safeFee. The rates below follow the same pre-then-plain,
 				// general-luxury-safe order.
-				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref preGeneralFee);
-				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref preLuxuryFee);
-				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref preSafeFee);
-				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref generalFee);
-				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref luxuryFee);
-				CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref safeFee);
-				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref preGeneralRate );
-				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref preLuxuryRate );
-				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref preSafeRate );
-				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref generalRate );
-				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref luxuryRate );
-				CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref safeRate );
+				for( int i = 0; i < fees.Length; i++ ){
+					CONVERT_DATA.StreamToInt( ref stream, ref nStartPos, ref fees[i] );
+				}
+				for( int i = 0; i < rates.Length; i++ ){
+					CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref rates[i] );
+				}
 				// The fee types come last and are named general, advanced and luxury, unlike the
 				// general, luxury and safe grouping of the fees and rates above.
-				CONVERT_DATA.StreamToByte(ref stream, ref nStartPos, ref generalFeeType);
-				CONVERT_DATA.StreamToByte(ref stream, ref nStartPos, ref advancedFeeType);
-				CONVERT_DATA.StreamToByte(ref stream, ref nStartPos, ref luxuryFeeType);
+				for( int i = 0; i < feeTypes.Length; i++ ){
+					CONVERT_DATA.StreamToByte( ref stream, ref nStartPos, ref feeTypes[i] );
+				}
+				// Everything has been read, so the whole set can be published. The indexes follow
+				// the order of arrival described above.
+				preGeneralFee = fees[0];
+				preLuxuryFee = fees[1];
+				preSafeFee = fees[2];
+				generalFee = fees[3];
+				luxuryFee = fees[4];
+				safeFee = fees[5];
+				preGeneralRate = rates[0];
+				preLuxuryRate = rates[1];
+				preSafeRate = rates[2];
+				generalRate = rates[3];
+				luxuryRate = rates[4];
+				safeRate = rates[5];
+				generalFeeType = feeTypes[0];
+				advancedFeeType = feeTypes[1];
+				luxuryFeeType = feeTypes[2];
 			}catch(System.Exception ex){
 				AsyncSocketErrorEventArgs args = new AsyncSocketErrorEventArgs(22193,ex.ToString(),ex);
 				ErrorOccured(args);
